Waiting for locking results is only reliable while a single thread does it. When two threads wait on the same client, one can handle the other's result and leave it blocked until it fails with a timeout, although its action has completed. Two threads draining results together can also fail on an empty queue, and waiting for all results can return while another thread is still handling one, which matters on disposal. Any number of threads should be able to wait and drain at once, each returning promptly, with timeout length and message unchanged.

The result side of this client has two kinds of consumer. DoExecute puts each executed action on m_ResultsQueue, then offers HandleAllResults to the cache's thread switcher if there is one, and finally sets m_ResultArrivedEvent. A caller in WaitForResult blocks on that event and drains the queue itself. So there are easily two threads in HandleResults at the same time, and nothing prevents two callers from waiting at once either. LockingAction calls WaitForResult on itself, so concurrent waits only need two threads that each want their own lock result.

The first problem is the signal. m_ResultArrivedEvent is an AutoResetEvent, so each Set releases one waiter, and nothing makes that waiter the one whose action has arrived. The woken thread calls HandleResults with its own action as the stop point, which means it handles every earlier result on the way, including those that belong to somebody else. Nothing then tells the rightful waiter that its action is done.

Take two waiters: T1 waits for X, T2 waits for Y, and X is executed first. The Set for X happens to release T2. T2 dequeues X, handles it, finds Y not completed and waits again. Y is executed, and that Set releases T2 once more, so T2 handles Y and returns. T1 is still inside WaitOne although X.Completed is true. With a NetTcp timeout of one minute, T1 sits there for three minutes and then throws a TimeoutException for a lock request that succeeded, unless some unrelated action happens to release it earlier.

The second problem is the drain loop. It reads m_ResultsQueue.Count outside the lock and takes the lock only for Dequeue. If the queue holds one result and two threads both read a count of 1, the first Dequeue leaves 0 and the second throws InvalidOperationException. The thread switcher and a blocked waiter are just the pair to hit this, since DoExecute sets both of them going for the same result.

The third problem is quieter. WaitForAllResults with an empty send queue simply calls HandleResults(null). If another thread has already dequeued a result and is still inside HandleResult, the queue looks empty and the method returns an empty list while work is in progress. Dispose relies on this call before it goes on to the log off step. LockingAction calls AddLockedItem and RemoveLockedItem on the client, probably while handling its result, so disposal can act on a set of locked items that is about to change.

The first and the third come from the same gap: a result counts as gone the moment it is dequeued, and only its arrival is signalled. What waiters care about is the end of handling. So I want the client to record results that are being handled and to signal both events, arrival and completion, to everyone who waits. m_ResultQueueSync already guards the queue, which makes it the natural monitor: Monitor.PulseAll wakes all waiters, and each one checks its own condition under the same lock.

I considered keeping the event and changing its kind. A ManualResetEvent would release everybody, but somebody has to reset it, and choosing that moment with several waiters brings back the same lost wake-up. One event per waiter would work, at the cost of a registration list and cleanup on every exit path. Setting the existing event again after each handled result still releases only one thread, possibly the wrong one. The monitor needs none of this, because the condition check and the start of the wait are atomic.

I also considered holding a lock for the whole of HandleResult, which would give strict one-at-a-time handling. I reject that because HandleResult runs code that belongs to the actions, which may probably reach application callbacks or another thread. Holding a lock across it invites deadlocks that do not exist today. Results therefore still leave the queue in arrival order, while two threads may handle neighbouring results in parallel, exactly as they can now.

In the new form TakeNextResult does the emptiness check and the Dequeue in one lock and records the result with the managed id of its thread. In the case above with a single queued result, the second thread gets null and returns an empty list instead of throwing. When HandleResult returns or throws, a finally block removes the record and pulses. The exception itself still goes to whoever called HandleResults, and a failed result can never leave a stale record for WaitForAllResults to wait on.

WaitForResult keeps its loop but waits until its action is completed or the queue holds something. Replaying X and Y: X arrives and both threads wake, and whichever takes it pulses again when it has finished. If T2 handled X, T1 sees X.Completed and leaves without needing any further action to arrive. If the completion falls between T1's outer check and its wait, T1 sees it in the check under the lock. A thread woken because its action is finished may still drain later results on its way out, but those are signalled in turn, so nobody loses by it.

WaitForAllResults first waits for the last queued action, or drains when there is none, and then waits for the results other threads are still handling at that moment. I take a snapshot of those records, so that a steady stream of new results cannot keep the caller there forever. A call made from inside HandleResult is a special case: its own record cannot go away until it returns, and two handlers waiting on each other would be stuck. Such a nested call therefore skips the last step and behaves as it does today. The visible price is that an outside caller may now return later than before.

Timeouts keep their length and wording: three times the NetTcp timeout, with the same resource text in minutes. The limit applies to each wait and starts afresh when something is signalled, as it does with the event. One detail matters with Monitor.Wait: it can report a timeout although the state changed just before the lock was regained, so the condition gets one more look before the exception is thrown. WaitForAllResults can now also throw while waiting for another thread's handler, and Dispose already catches and logs TimeoutException around that call.

I keep m_ResultArrivedEvent and go on setting it. It is internal, so other code in the assembly or a test may observe it, and setting it costs nothing. Its description has to change, though, because the waiting methods no longer depend on it. DoExecute pulses as it enqueues, before the switcher is asked, so a waiter may take the result before the switcher's callback runs; the callback then finds an empty queue and returns. Whether Completed is a cheap property in every action type still has to be checked, since it is now read under m_ResultQueueSync.

Tests should pin down the interleavings rather than the timing. Two threads wait for X and Y, both results arrive, and both calls return without a TimeoutException whichever thread handled which. Several threads drain a filled queue, each result is handled once and nobody throws. A handler held open on one thread keeps WaitForAllResults on another from returning until it is released, while the same call made inside a handler returns. Finally, a handler that throws must not leave a later WaitForAllResults blocked.

@@ -2,8 +2,9 @@
  * Sends locking actions for one data source through a bulking send queue and keeps the server-side
  * locks alive with a periodic heart beat. Callers enqueue actions, and the queue hands each one to
  * DoExecute, which runs it, adopts any heart beat interval the server returned and puts the action
- * on a result queue. Results are handled either through the cache's thread switcher or by a caller
- * blocked in WaitForResult or WaitForAllResults, which wakes on m_ResultArrivedEvent. Locked items
+ * on a result queue. Results are handled either through the cache's thread switcher or by callers
+ * blocked in WaitForResult or WaitForAllResults. Any number of callers may wait at once: all of
+ * them wake whenever a result arrives or a thread has finished handling one. Locked items
  * are tracked by weak reference, and the timer turns itself off once none of them is alive.
  */
 using System;
@@ -56,10 +57,19 @@
         /// it in arrival order, both under m_ResultQueueSync.
         /// </summary>
         internal readonly Queue<LockingAction> m_ResultsQueue = new Queue<LockingAction>();
+        /// <summary>
+        /// Guards the two result collections. It is pulsed whenever a result arrives or has been
+        /// handled, which wakes every caller blocked in a WaitFor method.
+        /// </summary>
         private readonly object m_ResultQueueSync = new object();
         /// <summary>
-        /// Set after every executed action so a blocked WaitForResult can wake and drain the result
-        /// queue; being auto-reset, each Set releases one waiter.
+        /// Results taken off the queue whose HandleResult has not returned yet. Access only under
+        /// m_ResultQueueSync.
+        /// </summary>
+        private readonly List<ResultInHandling> m_ResultsInHandling = new List<ResultInHandling>();
+        /// <summary>
+        /// Set after every executed action. Being auto-reset, each Set releases one waiter only, so
+        /// the WaitFor methods wait on m_ResultQueueSync instead.
         /// </summary>
         internal readonly AutoResetEvent m_ResultArrivedEvent = new AutoResetEvent(false);
 
@@ -70,6 +80,15 @@
         internal double m_HeartBeatIntervalMilliSec = s_DefaultHeartBeatIntervalMilliSec;
         private static readonly ILog s_Log = LogManager.GetLogger(Mivotor.Chromeleon.Data.Common.LogNames.ShortName(typeof(DataVaultClient)));
         private readonly DataSourceServiceClient m_DataSourceServiceClient;
+
+        /// <summary>
+        /// A result being handled, with the managed id of the thread that handles it.
+        /// </summary>
+        private sealed class ResultInHandling
+        {
+            internal LockingAction Action;
+            internal int ThreadId;
+        }
 
         #region Constructors
         /// <summary>
@@ -251,11 +270,12 @@
                 }
             }
 
-            // The action is queued for result handling before the event is set, so a waiter woken
-            // by this Set finds it in the queue.
+            // Every waiter is woken, because the result may belong to any of them; the first one
+            // to take it off the queue handles it.
             lock (m_ResultQueueSync)
             {
                 m_ResultsQueue.Enqueue(lockingAction);
+                Monitor.PulseAll(m_ResultQueueSync);
             }
             // Log-off results are never dispatched to the thread switcher. Without a switcher,
             // results stay queued until a WaitFor method drains them.
@@ -279,22 +299,32 @@
         /// Handles the results.
         /// </summary>
         /// <param name="stopAt">if not null. we will stop after the specified action has been processed</param>
-        /// <returns>The results that have been handled</returns>
+        /// <returns>The results that have been handled by this call; a result that another thread
+        /// took off the queue first is not included</returns>
         public IEnumerable<LockingAction> HandleResults(LockingAction stopAt)
         {
             // Handles queued results in arrival order and returns them. With stopAt set, it stops
             // right after that action and leaves later results for the next call; with null it
             // drains the queue.
             var handledActions = new List<LockingAction>();
-            while (m_ResultsQueue.Count > 0)
-            {
-                LockingAction lockingAction;
-                lock (m_ResultQueueSync)
-                {
-                    lockingAction = m_ResultsQueue.Dequeue();
-                }
-                s_Log.DebugFormat("HandleResults processing {0}", lockingAction);
-                lockingAction.HandleResult();
+            ResultInHandling current;
+            while ((current = TakeNextResult()) != null)
+            {
+                var lockingAction = current.Action;
+                try
+                {
+                    s_Log.DebugFormat("HandleResults processing {0}", lockingAction);
+                    lockingAction.HandleResult();
+                }
+                finally
+                {
+                    // Waiters must learn that this result is done even if its handling failed.
+                    lock (m_ResultQueueSync)
+                    {
+                        m_ResultsInHandling.Remove(current);
+                        Monitor.PulseAll(m_ResultQueueSync);
+                    }
+                }
                 handledActions.Add(lockingAction);
 
                 if (stopAt != null && stopAt == lockingAction)
@@ -303,6 +333,30 @@
                 }
             }
             return handledActions;
+        }
+
+        /// <summary>
+        /// Takes the oldest result off the queue and records it as being handled by this thread.
+        /// </summary>
+        /// <returns>null if the queue is empty</returns>
+        private ResultInHandling TakeNextResult()
+        {
+            lock (m_ResultQueueSync)
+            {
+                // The emptiness check and the dequeue share one lock, so two threads draining at
+                // once cannot go after the same last result.
+                if (m_ResultsQueue.Count == 0)
+                {
+                    return null;
+                }
+                var next = new ResultInHandling
+                {
+                    Action = m_ResultsQueue.Dequeue(),
+                    ThreadId = Thread.CurrentThread.ManagedThreadId
+                };
+                m_ResultsInHandling.Add(next);
+                return next;
+            }
         }
 
         /// <summary>
@@ -332,19 +386,18 @@
             get { return m_DataSourceServiceClient; }
         }
         /// <summary>
-        /// Waits for all pending results.
+        /// Waits for all pending results, including those another thread is still handling.
         /// </summary>
         public IEnumerable<LockingAction> WaitForAllResults()
         {
-            // Waits for the last action in the send queue; since results are handled in order,
-            // every earlier result is handled on the way. With an empty send queue it only drains
-            // results already present.
+            // Waits for the last action in the send queue; since results leave the result queue in
+            // order, every earlier one has been taken by then. With an empty send queue it drains
+            // the results already present.
             var action = m_SendQueue.PeekLast() as LockingAction;
-            if (action != null)
-            {
-                return WaitForResult(action);
-            }
-            return HandleResults(null);
+            var handledActions = action != null ? WaitForResult(action) : HandleResults(null);
+            // A result taken by another thread may still be in the middle of its handling.
+            WaitForResultsInHandling();
+            return handledActions;
         }
 
         /// <summary>
@@ -363,26 +416,71 @@
             
             // Handles whatever has already arrived before blocking.
             handledActions.AddRange(HandleResults(action));
-            var commsTimeout = Mivotor.Chromeleon.Data.Common.DataServiceBindingFactory.GetNetTcpTimeout();
+            var acquireLockTimeout = GetResultTimeout();
+            while (!action.Completed)
+            {
+                s_Log.DebugFormat("waiting on waithandle");
+                // The loop repeats because an arrived result may belong to an earlier action. The
+                // wait also ends when another thread has handled the target.
+                WaitUntil(() => action.Completed || m_ResultsQueue.Count > 0, acquireLockTimeout);
+                s_Log.DebugFormat("passed waithandle");
+                handledActions.AddRange(HandleResults(action));
+            }
+            s_Log.DebugFormat("WaitForResult returns. processed [{0}]", handledActions.ToDelimitedString());
+            return handledActions;
+        }
+
+        /// <summary>
+        /// Waits until the results that other threads are handling right now are finished.
+        /// </summary>
+        private void WaitForResultsInHandling()
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            List<ResultInHandling> pending;
+            lock (m_ResultQueueSync)
+            {
+                // A call from within HandleResult must not wait: its own result cannot finish
+                // before it returns, and two such calls would block each other.
+                if (m_ResultsInHandling.Any(result => result.ThreadId == threadId))
+                {
+                    return;
+                }
+                // Results taken later are left out, so a steady stream cannot hold up the caller.
+                pending = m_ResultsInHandling.ToList();
+            }
+            if (pending.Count > 0)
+            {
+                WaitUntil(() => !pending.Any(result => m_ResultsInHandling.Contains(result)), GetResultTimeout());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition, which is evaluated under m_ResultQueueSync, is met. The
+        /// timeout starts again with every result that arrives or has been handled.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            lock (m_ResultQueueSync)
+            {
+                while (!condition())
+                {
+                    // The condition may have been met just as the wait ran out, so it is checked
+                    // once more before giving up.
+                    if (!Monitor.Wait(m_ResultQueueSync, timeout) && !condition())
+                    {
+                        var message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorPessimisticLockingTimeoutFormat, timeout.TotalMinutes);
+                        throw new TimeoutException(message);
+                    }
+                }
+            }
+        }
+
+        private static TimeSpan GetResultTimeout()
+        {
             // Each wait may take three times the NetTcp timeout; a one-minute timeout gives three
             // minutes, reported in minutes in the timeout message.
-            var acquireLockTimeout = commsTimeout + commsTimeout + commsTimeout;
-            while (!action.Completed)
-            {
-                s_Log.DebugFormat("waiting on waithandle");
-                // The loop repeats because a signal may belong to an earlier action; each wake
-                // drains results up to the target.
-                var didArrive = m_ResultArrivedEvent.WaitOne(acquireLockTimeout);
-                s_Log.DebugFormat("passed waithandle");
-                if (!didArrive)
-                {
-                    var message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorPessimisticLockingTimeoutFormat, acquireLockTimeout.TotalMinutes);
-                    throw new TimeoutException(message);
-                }
-                handledActions.AddRange(HandleResults(action));
-            }
-            s_Log.DebugFormat("WaitForResult returns. processed [{0}]", handledActions.ToDelimitedString());
-            return handledActions;
+            var commsTimeout = Common.DataServiceBindingFactory.GetNetTcpTimeout();
+            return commsTimeout + commsTimeout + commsTimeout;
         }
 
         public void Dispose()
@@ -394,7 +492,8 @@
                 try
                 {
                     // A timeout while draining is logged rather than thrown, so disposal always
-                    // goes on to the log off step.
+                    // goes on to the log off step. Results in the hands of other threads are waited
+                    // for as well, because they may still change the set of locked items.
                     WaitForAllResults();
                 }
                 catch (TimeoutException timeout)
